In the sector filter editor, each slider moves only its own end of the range, so sliding a sector of fixed width to another position means setting both ends again. Let users hold Shift while dragging either end to move the whole range with its width unchanged, stopping at the configured minimum or maximum. Dragging without Shift must behave as it does today.

Slider_ValueChanged treats every movement as a change to one end. The other end is touched only when highSlider.Value drops below lowSlider.Value, and then it is pulled to the same value. That suits resizing a range, but there is no way to say "same width, different place". Worse, pushing one end past the other collapses the width to zero on the way, so the user has to rebuild it from memory.

Take limits of 0 and 100 and a range of 10 to 50. Dragging the low end to 30 leaves the high end at 50 today, because 50 is not below 30, so the width shrinks from 40 to 20. With Shift held, the same drag should give 30 to 70. Dragging the low end to 70 today trips the crossing check and takes the high end to 70 as well. With Shift the high end would want 110, stops at 100, and the low end has to settle at 60 so that the width is still 40.

The event arguments already carry what I need. When one slider reports a change, the other has not moved yet, so its value minus e.OldValue is the signed distance between the ends: positive when the low end is dragged, negative when the high end is. Adding that distance to the new value gives the target for the other slider. WPF sliders coerce Value to their Minimum and Maximum, so comparing the value read back with the target tells me whether a limit was hit, without repeating the limits here. Only in that case do I set the dragged slider back, which also avoids needless floating-point drift from adding and subtracting the same distance. I prefer a modifier key to a separate mode switch, since it needs no extra control and leaves plain dragging alone.

The work has to happen after isUpdating is set, because moving either slider from inside the handler raises ValueChanged again and would otherwise recurse. The crossing check can stay where it is: a preserved width keeps the ends in order, so it simply finds nothing to do. Pressing or releasing Shift in the middle of a drag also works, because the distance is taken afresh at each change; a range already collapsed to a single value stays a single value when moved.

Tests should pin the two examples above, the mirrored case of dragging the high end from 50 to 20, which should give 0 to 40, and the unchanged results without Shift. Keyboard.Modifiers reads live state, so the Shift cases are probably easiest to check by hand. Whether the Slider control itself reacts to arrow keys while Shift is down is worth checking at the same time; the promise here covers dragging only. The constructor keeps its signature, so SectorFilterUserControlPlugin creates the control exactly as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VideoOS.Platform.Search;
 using VideoOS.Platform.Search.FilterValues;
 
@@ -60,13 +61,31 @@
         }
 
         /// <summary>
-        /// The ends cannot cross: moving one past the other takes the other along.
+        /// Takes the other end along with the moved one, so that the range keeps its width. When the other end
+        /// reaches the minimum or maximum, the moved one is held back as well.
+        /// </summary>
+        private void MoveWholeRange(Slider moved, double previousValue)
+        {
+            Slider other = moved == lowSlider ? highSlider : lowSlider;
+            double distance = other.Value - previousValue;
+            double target = moved.Value + distance;
+            other.Value = target;
+            // The slider limits its value to its minimum and maximum.
+            if (other.Value != target)
+                moved.Value = other.Value - distance;
+        }
+
+        /// <summary>
+        /// The ends cannot cross: moving one past the other takes the other along. While Shift is held, both
+        /// ends move together and the range keeps its width.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (isUpdating || !(FilterValue is DoubleRangeFilterValue range))
                 return;
             isUpdating = true;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                MoveWholeRange((Slider)sender, e.OldValue);
             if (highSlider.Value < lowSlider.Value)
             {
                 if (sender == lowSlider)
